Choosing a placeholder avatar is written out three times, once in each SetPhoto overload, and the copies can drift apart. The overload that takes a Texture does nothing for its caller: it picks a texture and then overwrites its own by-value parameter. Any slot left empty in the inspector also leaves the photo frame blank.

All entry points should share one mapping. An empty slot, or an unknown state, should fall back to the plain default texture. The Texture-taking entry point should hand the chosen texture back to the caller. Existing call sites must still compile.

The component keeps six inspector textures and turns a pair of enums into one of them. The pair is a stateIcon (DEFAULTFBICON, DOWNLOADING, DEFAULT) and an additionalState (QUESTIONMARK, ADDICON, NONE). The private GetAdditionalTexture handles the second enum, but only when the first is DEFAULT. The outer switch on stateIcon appears three times, once in each SetPhoto overload. The switches are the same, but each stores its result in a differently named local: result, mainTexture, texture. The overloads differ only in their last line. One returns the texture, one assigns it to phototext.mainTexture, and one assigns it to the parameter photo.

That last assignment is the real defect. Texture is a reference type, but the reference itself is passed by value. Writing photo = texture only rebinds the local copy and cannot reach the caller's variable. The overload does a lookup and then throws it away. Its name and its place in the family suggest it is meant to set a photo, so a caller who reaches it gets silently nothing.

The second weakness concerns empty inspector slots. If a slot such as downloadingSprite or defaultQuestionMark is left unassigned, every path hands back null. In the UITexture overload that null goes straight into mainTexture, and the avatar frame goes blank. The same happens if a stateIcon or additionalState value outside its enum arrives through a cast. Neither switch has a default branch, so the value falls through to the initial null. A blank frame is the worst outcome for a placeholder system, whose whole job is to show something until a real photo exists. The component already has an obvious neutral choice in defaultSprite, which is also the NONE texture.

My approach is to put the mapping in one private method, ResolveTexture(state, addState). It runs the stateIcon switch once and delegates DEFAULT to GetAdditionalTexture as now. If the outcome is null, it substitutes defaultSprite. Each overload then becomes a one-line call: return the value, assign it to phototext.mainTexture, or return it from the Texture overload.

I keep GetAdditionalTexture as it is rather than folding it into the new method. Its contract of returning null for unknown values is still accurate. The fallback then happens in exactly one place, the end of ResolveTexture. Its summary gains a clause saying ResolveTexture replaces that null with defaultSprite, so a reader of that method is not misled about what reaches callers.

I considered putting the fallback inside each switch as a default case. That would not cover the more likely case, where the enum value is valid but the slot is empty. A single null check after the switch covers both. I write it as result == null with result typed as Texture. That means Unity's overloaded equality operator runs, which treats destroyed or missing object references as null, as the instance property already relies on. A plain reference comparison would miss those.

For the Texture overload, I considered making the parameter ref, so the rebinding would reach the caller. That breaks every existing call site, since C# requires the ref keyword at the call. Several items call SetPhoto(photo, …) with a local or field named photo. Those are probably UITexture references that bind to the UITexture overload, but that still has to be checked. Changing the return type from void to Texture is source-compatible instead. A statement that ignores the result still compiles. The overload still does not pick a different target: UITexture is not a Texture, so overload resolution for the UITexture callers is unchanged. The photo parameter stays in the signature, unread, so existing argument lists keep binding to the same method. The doc comment says plainly that it is not read and that the caller must assign the returned texture.

A caller that really passes a Texture today sees no change to its variable, before or after. What it gains is a return value it can start using. No existing line behaves differently because of that overload alone.

The fallback is the one change a caller will notice, and I want it stated in the task. I do not want it slipped in as a refactor. Take DOWNLOADING with downloadingSprite unassigned and defaultSprite assigned. Today the UITexture overload sets mainTexture to null, and the returning overload returns null. Afterwards both yield defaultSprite. Take DEFAULT with QUESTIONMARK and defaultQuestionMark assigned. Before and after, the result is defaultQuestionMark, because the null check never fires. Take a value of 3 cast to stateIcon. Today the result is null; afterwards it is defaultSprite. When defaultSprite itself is empty, the result stays null as before, since there is nothing further to fall back to. The summary on ResolveTexture says so.

TradeshopOrderItem calls the UITexture overload with DEFAULTFBICON and DOWNLOADING, and those calls keep their current result whenever the inspector is filled in. The only case they now handle differently is an empty slot, which becomes the default avatar instead of an empty frame. The returning SetPhoto keeps its DOWNLOADING example in its summary. I extend that example to mention the fallback so the summary stays true.

The header comment currently says the overloads share one mapping and lists only two of them. After the change it becomes literally true, so I reword it. It should mention the fallback and describe all three overloads, including the Texture one returning its texture instead of replacing its argument. bralebexSprite stays untouched. Nothing in the mapping refers to it, and I have no basis for guessing where it belongs.

A test would set up the component with some slots assigned and some left null. It should pin these points. Each assigned stateIcon and additionalState pair yields its own field through all three overloads. Each unassigned slot yields defaultSprite. An out-of-range cast of either enum yields defaultSprite. The UITexture overload writes exactly what the returning overload returns. The Texture overload returns the same value and does not touch its argument. A last case should clear defaultSprite as well and confirm the result is null rather than an exception.

One subtle point needs care. The fallback check must come after GetAdditionalTexture has run, not only in the stateIcon switch. Otherwise DEFAULT with an empty defaultAddSprite would still slip through as null. Because the check sits after the whole switch, every branch passes through it.

@@ -1,8 +1,10 @@
 /*
  * Scene-level holder of avatar placeholder textures set in the inspector, with lookups that pick
  * one by icon state and, for DEFAULT, an extra state. The instance property finds the component in
- * the scene on first use and caches it, returning null if none exists. The overloads share one
- * mapping: one returns the texture and one assigns it to a UITexture's mainTexture.
+ * the scene on first use and caches it, returning null if none exists. All overloads go through one
+ * mapping, which falls back to the plain default texture when the chosen slot is left empty or a
+ * state is unknown: one returns the texture, one assigns it to a UITexture's mainTexture, and one
+ * takes a Texture, which it cannot replace, and returns the chosen texture instead.
  */
 using System;
 using UnityEngine;
@@ -53,7 +55,7 @@
 
 	/// <summary>
 	/// QUESTIONMARK, ADDICON and NONE map to the question mark, add and plain default textures;
-	/// other values give null.
+	/// other values give null, which ResolveTexture then replaces with defaultSprite.
 	/// </summary>
 	private Texture GetAdditionalTexture(UniversalFriendManager.additionalState addState)
 	{
@@ -74,10 +76,12 @@
 	}
 
 	/// <summary>
-	/// Returns the chosen texture without assigning it anywhere; for example, DOWNLOADING gives
-	/// downloadingSprite.
+	/// The one mapping behind every SetPhoto overload: DEFAULTFBICON gives defaultFBSprite,
+	/// DOWNLOADING gives downloadingSprite and DEFAULT defers to GetAdditionalTexture. When the
+	/// chosen slot is left empty in the inspector, or a state lies outside its enum, defaultSprite
+	/// is used instead, so the result is null only when defaultSprite itself is unassigned.
 	/// </summary>
-	public Texture SetPhoto(UniversalFriendManager.stateIcon state, UniversalFriendManager.additionalState addState = UniversalFriendManager.additionalState.NONE)
+	private Texture ResolveTexture(UniversalFriendManager.stateIcon state, UniversalFriendManager.additionalState addState)
 	{
 		Texture result = null;
 		switch (state)
@@ -92,7 +96,20 @@
 			result = this.GetAdditionalTexture(addState);
 			break;
 		}
+		if (result == null)
+		{
+			result = this.defaultSprite;
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the chosen texture without assigning it anywhere; for example, DOWNLOADING gives
+	/// downloadingSprite, or defaultSprite when downloadingSprite is unassigned.
+	/// </summary>
+	public Texture SetPhoto(UniversalFriendManager.stateIcon state, UniversalFriendManager.additionalState addState = UniversalFriendManager.additionalState.NONE)
+	{
+		return this.ResolveTexture(state, addState);
 	}
 
 	/// <summary>
@@ -101,37 +118,15 @@
 	/// </summary>
 	public void SetPhoto(UITexture phototext, UniversalFriendManager.stateIcon state, UniversalFriendManager.additionalState addState = UniversalFriendManager.additionalState.NONE)
 	{
-		Texture mainTexture = null;
-		switch (state)
-		{
-		case UniversalFriendManager.stateIcon.DEFAULTFBICON:
-			mainTexture = this.defaultFBSprite;
-			break;
-		case UniversalFriendManager.stateIcon.DOWNLOADING:
-			mainTexture = this.downloadingSprite;
-			break;
-		case UniversalFriendManager.stateIcon.DEFAULT:
-			mainTexture = this.GetAdditionalTexture(addState);
-			break;
-		}
-		phototext.mainTexture = mainTexture;
+		phototext.mainTexture = this.ResolveTexture(state, addState);
 	}
 
-	public void SetPhoto(Texture photo, UniversalFriendManager.stateIcon state, UniversalFriendManager.additionalState addState = UniversalFriendManager.additionalState.NONE)
+	/// <summary>
+	/// A Texture argument is passed by value, so it cannot be swapped out here and is not read;
+	/// the chosen texture is returned instead for the caller to assign.
+	/// </summary>
+	public Texture SetPhoto(Texture photo, UniversalFriendManager.stateIcon state, UniversalFriendManager.additionalState addState = UniversalFriendManager.additionalState.NONE)
 	{
-		Texture texture = null;
-		switch (state)
-		{
-		case UniversalFriendManager.stateIcon.DEFAULTFBICON:
-			texture = this.defaultFBSprite;
-			break;
-		case UniversalFriendManager.stateIcon.DOWNLOADING:
-			texture = this.downloadingSprite;
-			break;
-		case UniversalFriendManager.stateIcon.DEFAULT:
-			texture = this.GetAdditionalTexture(addState);
-			break;
-		}
-		photo = texture;
+		return this.ResolveTexture(state, addState);
 	}
 }
